Baseline assets cannot describe content that lives outside the baseline. ExternalLocation is documented as reserved and always empty, the constructor offers no way to fill it, and positional deconstruction never returns it. Setting it through a with expression leaves Availability at "captured" or "missing", so the record can contradict itself. I want a supported, consistent way to create and read assets whose content is stored externally, with "external" as a known availability value next to the existing ones. Every existing construction and eleven-value deconstruction must keep working and give the same results.

The record today has an eleven-parameter constructor that copies its arguments into the matching properties and then hard-codes ExternalLocation to an empty string. The doc comment on that property says it is reserved for external references and currently empty. The eleven-value Deconstruct leaves it out on purpose, and its own comment tells callers to read the property directly. Availability is a free string. The only producer I know of, the baseline service, passes either "missing" or "captured" depending on whether bytes were found.

That leaves ExternalLocation as a property nobody can set in a normal way. A caller who wants to record an external file has to write something like asset with { ExternalLocation = path }. That copy still carries "captured" or "missing" in Availability. So the record claims the content was captured, or lost, and at the same time points somewhere else. Nothing in the type names the valid availability values, so a third state has no defined spelling either.

The most obvious fix would be a second public constructor with twelve parameters. I avoid that. These assets are very likely serialized together with the baseline item, since ContentHash and Length only make sense as persisted metadata. Both common JSON serializers refuse to choose between several public parameterized constructors unless one is annotated. So I add ExternalLocation as an optional twelfth parameter with a default of "" to the existing constructor. The service's eleven-argument call compiles unchanged and produces the same object. A deserializer matching parameters by name now finds ExternalLocation among them. When the value is missing or null, the constructor normalizes it with ?? "", so the property keeps the non-null invariant the old assignment gave it. I rewrite the constructor comment, which claimed there was no such parameter.

For the vocabulary I add three public constants, AvailabilityCaptured, AvailabilityMissing and AvailabilityExternal, holding "captured", "missing" and "external". Being constants, they are static. They take no part in the record's generated equality or its printed members, so ToString and Equals of existing assets do not change. The two existing spellings stay exactly as the service writes them. The stored format only gains a new possible value and does not alter the old ones.

To keep Availability and ExternalLocation consistent, I add a method WithExternalLocation(location). It returns this with { ExternalLocation = location, Availability = AvailabilityExternal } and leaves every other value untouched. It rejects a null, empty or whitespace location with an ArgumentException naming the parameter, because an "external" asset without a location is exactly the contradiction I want to rule out. I write the exception type fully qualified as System.ArgumentException, so I do not depend on implicit usings.

I also add IsExternal(), which is true only when Availability is "external" and ExternalLocation is non-empty. I make it a method rather than a computed property on purpose. A public property would show up in the synthesized PrintMembers and change every asset's ToString. A method does not.

On the reading side I add a second Deconstruct overload with twelve out parameters. It delegates to the existing eleven-value one and then sets ExternalLocation. Overloads that differ in arity do not clash, so var (...) with eleven names still binds to the old method and yields the same values in the same order. I rewrite the eleven-value overload's comment to point at the new one instead of telling callers to read the property. The file header and the ExternalLocation doc comment describe the old "always empty" behaviour, so I correct both. I keep the German of the property docs.

Take as an example the service building an asset for a missing image. It passes Availability "missing" and Length 0. Today that gives ExternalLocation "" and Availability "missing", and after the change it gives exactly the same. Calling WithExternalLocation("assets/{7994F532-...}.jpg") on it gives a copy with Availability "external" and that location. ID, FileName, ContentHash and Length are unchanged, and IsExternal() returns true. With the current code the closest equivalent is a with expression that leaves Availability at "missing", and nothing can tell the two states apart. Calling WithExternalLocation("  ") now throws an ArgumentException instead of producing an inconsistent asset.

There are edge cases to keep in mind. Someone can still write with { ExternalLocation = null } directly. IsExternal therefore uses string.IsNullOrEmpty instead of trusting the constructor's normalization. An object initializer setting Availability to "external" without a location yields IsExternal() false, which is the honest answer. The import side probably reads source.Bytes[asset.ID] for every non-inline asset. An external asset would have no bytes there, so that path still has to be checked before anything produces external assets. This change only makes the state expressible and does not yet emit it.

A test should pin down several things. The eleven-argument constructor still yields ExternalLocation "". Passing null as the twelfth argument also yields "". WithExternalLocation sets both properties and keeps the others equal. It throws for empty or whitespace input. Eleven-value and twelve-value deconstruction return identical leading values. Equality and ToString of an asset built the old way do not change.

@@ -1,8 +1,9 @@
 /*
  * Carries metadata for one image or attachment delivered with a baseline element, as an immutable
- * sealed record. The explicit constructor fills eleven properties and sets ExternalLocation to an
- * empty string. Deconstruct hands back those same eleven values in constructor order, so
- * ExternalLocation can only get another value through an object initializer or a with expression.
+ * sealed record. The explicit constructor fills eleven properties and takes an optional twelfth,
+ * ExternalLocation, which falls back to an empty string. Deconstruct comes in an eleven-value form
+ * in constructor order and a twelve-value form that also hands back ExternalLocation, and
+ * WithExternalLocation turns a copy into an asset whose content lives outside the baseline.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.Projects.LibraryBaselines;
 
@@ -14,11 +15,14 @@
 {
     /// <summary>
     /// Parameters share the property names, so each assignment below needs this. to target the
-    /// property rather than the parameter itself.
+    /// property rather than the parameter itself. ExternalLocation is optional so that existing
+    /// eleven-argument calls keep working; there is deliberately only one public constructor so
+    /// that serializers binding by parameter name have a single candidate.
     /// </summary>
     public LibraryBaselineAsset(string ID, string Kind, string Context,
         string OriginalReference, string FileName, string DisplayName, string Remarks,
-        int AttachmentType, string ContentHash, long Length, string Availability)
+        int AttachmentType, string ContentHash, long Length, string Availability,
+        string ExternalLocation = "")
     {
         this.ID = ID;
         this.Kind = Kind;
@@ -31,9 +35,9 @@
         this.ContentHash = ContentHash;
         this.Length = Length;
         this.Availability = Availability;
-        // ExternalLocation has no constructor parameter, and assigning an empty string here keeps
-        // it from defaulting to null.
-        this.ExternalLocation = "";
+        // ExternalLocation is optional; falling back to an empty string keeps it from ever being
+        // null, also when a caller or deserializer passes null explicitly.
+        this.ExternalLocation = ExternalLocation ?? "";
     }
 
     public string ID { get; init; }
@@ -60,16 +64,43 @@
     public string ContentHash { get; init; }
     public long Length { get; init; }
 
+    /// <summary>
+    /// "captured" (Inhalt liegt vor), "missing" (Inhalt fehlte beim Erfassen)
+    /// oder "external" (Inhalt liegt unter ExternalLocation).
+    /// </summary>
     public string Availability { get; init; }
 
+    public const string AvailabilityCaptured = "captured";
+    public const string AvailabilityMissing = "missing";
+    public const string AvailabilityExternal = "external";
+
     /// <summary>
-    /// Reserviert für externe Referenzen. Aktuell leer.
+    /// Ort des Inhalts bei externer Ablage (Pfad oder URI). Leer, solange der Inhalt
+    /// mit der Baseline mitgeliefert wird oder fehlt.
     /// </summary>
     public string ExternalLocation { get; init; }
 
     /// <summary>
-    /// Positional deconstruction yields eleven values and leaves out ExternalLocation, so callers
-    /// that need it must read the property directly.
+    /// True, wenn der Inhalt nicht mitgeliefert, sondern unter ExternalLocation abgelegt ist.
+    /// Bewusst eine Methode, damit ToString und Gleichheit des Records unverändert bleiben.
+    /// </summary>
+    public bool IsExternal() =>
+        Availability == AvailabilityExternal && !string.IsNullOrEmpty(ExternalLocation);
+
+    /// <summary>
+    /// Kopie mit externer Ablage: setzt ExternalLocation und Availability gemeinsam,
+    /// damit beide nicht auseinanderlaufen. Alle übrigen Werte bleiben erhalten.
+    /// </summary>
+    public LibraryBaselineAsset WithExternalLocation(string location)
+    {
+        if (string.IsNullOrWhiteSpace(location))
+            throw new System.ArgumentException("External location must not be empty.", nameof(location));
+        return this with { ExternalLocation = location, Availability = AvailabilityExternal };
+    }
+
+    /// <summary>
+    /// Positional deconstruction into eleven values leaves out ExternalLocation; the twelve-value
+    /// overload below hands it back as the last value.
     /// </summary>
     public void Deconstruct(out string ID, out string Kind, out string Context,
         out string OriginalReference, out string FileName, out string DisplayName, out string Remarks,
@@ -87,4 +118,14 @@
         Length = this.Length;
         Availability = this.Availability;
     }
+
+    public void Deconstruct(out string ID, out string Kind, out string Context,
+        out string OriginalReference, out string FileName, out string DisplayName, out string Remarks,
+        out int AttachmentType, out string ContentHash, out long Length, out string Availability,
+        out string ExternalLocation)
+    {
+        Deconstruct(out ID, out Kind, out Context, out OriginalReference, out FileName,
+            out DisplayName, out Remarks, out AttachmentType, out ContentHash, out Length, out Availability);
+        ExternalLocation = this.ExternalLocation;
+    }
 }
